Calling SetSpeed while an animation is partway through a cycle makes the picture jump. Speeding up can skip ahead or end the cycle at once and raise the completion callback early, while slowing down runs backwards. Changing the speed, including stopping at 0 and resuming at another rate, should carry on from the frame being shown, so effects can change pace without a visible glitch.

SetSpeed only overwrites fps, while Update accumulates seconds in time and computes the index as time * fps. That product is only right if the rate has been constant since the cycle began. Once the rate changes, all the seconds already played are reinterpreted at the new rate, so the animation lands on a frame it never reached by playing.

Take 8 frames at 10 fps with time at 0.45, which shows frame 4. SetSpeed(20) is called and the next Update adds 0.016 seconds. Today the product is 0.466 * 20, or 9.32, which is past the end: a looping clip subtracts 0.4, shows frame 1 and raises its callback about halfway through the cycle, and a non-looping one jumps to its last frame and stops. Going from 10 to 5 fps instead gives 2.33, so the picture steps back to frame 2. If I keep the position in frames, it is 4.5 before the change and then 4.82 or 4.58, so frame 4 stays up in both cases and playback continues from there.

The smaller option is to rescale time inside SetSpeed by the old rate over the new one. That breaks down at 0, which Update treats as paused: there is no way to divide by it, and resuming would need the last positive rate remembered somewhere. Accumulating Time.deltaTime * fps avoids this, because each slice of time is converted at the rate in force when it passes. While fps is 0 or below, Update returns before advancing, so the position simply holds. SetSpeed itself needs no logic, only a comment stating what it promises.

The wrap has to move to the same unit. A cycle is now frames.Length rather than frames.Length / (float)fps, so position 5.3 of 5 frames becomes 0.3. I keep subtracting one cycle and keep the modulo for an overshoot of more than a cycle, so how leftover cycles are worked off does not change. Restart must zero the new field. At a constant rate the indices match today's, apart from possible float rounding right at a frame boundary. FadeShow passes 0 to SetClips and then sets a random rate; that starts from position 0 and plays as it does now.

A test should change the rate mid-cycle in both directions and check that the sprite neither skips nor goes back and that the callback does not fire before the remaining frames have played. It should also go from 10 to 0 to 20 and check that the same frame is held and then continued, and play a non-looping clip that is sped up partway to confirm it still passes through its remaining frames before stopping on the last one.

@@ -18,7 +18,11 @@
     private int fps;
     private bool loop;
     private bool playing;
-    private float time;
+    /// <summary>
+    /// Position in the current cycle, counted in frames rather than seconds, so that it stays
+    /// valid when the frame rate changes during playback.
+    /// </summary>
+    private float position;
     /// <summary>
     /// -1 matches no real index, so the first ShowFrame always assigns a sprite.
     /// </summary>
@@ -40,6 +44,9 @@
         return this;
     }
 
+    /// <summary>
+    /// 修改帧率，从当前播放位置继续；小于等于 0 时停在当前帧，再次设置正数帧率后接着播放
+    /// </summary>
     public void SetSpeed(int fps) => this.fps = fps;
 
     /// <summary>
@@ -73,7 +80,7 @@
 
     private void Restart()
     {
-        time = 0;
+        position = 0;
         lastIndex = -1;
         playing = true;
         ShowFrame(0);
@@ -95,9 +102,11 @@
     private void Update()
     {
         if (!playing || frames == null || frames.Length == 0 || fps <= 0) return;
-        time += Time.deltaTime;
-        // Example: 5 frames at 10 fps with time 0.37 gives index 3.
-        int index = (int)(time * fps);
+        // Each slice of time is converted at the rate in force now, so a later SetSpeed does not
+        // reinterpret the part of the cycle that has already been played.
+        position += Time.deltaTime * fps;
+        // Example: 0.37 seconds at 10 fps gives position 3.7, which is index 3.
+        int index = (int)position;
         if (index < frames.Length)
         {
             ShowFrame(index);
@@ -105,10 +114,10 @@
         }
         if (loop)
         {
-            // Example: time 0.53 with 5 frames at 10 fps drops by 0.5 to 0.03, which shows frame
-            // 0. The modulo keeps the index in range if one frame overshoots more than a cycle.
-            time -= frames.Length / (float)fps;
-            ShowFrame((int)(time * fps) % frames.Length);
+            // Example: position 5.3 with 5 frames drops by 5 to 0.3, which shows frame 0. The
+            // modulo keeps the index in range if one update overshoots more than a cycle.
+            position -= frames.Length;
+            ShowFrame((int)position % frames.Length);
         }
         else
         {
